When the single-play match test fails it says little about why. A missing gold label on the reward screen surfaces as a bare number-format error. A lobby that never opens the reward dialog shows up only as a later, unrelated label mismatch. A wrong gold or money balance on the server prints two numbers with no context. On the second match, a wrong card or score count or an extra battle-server sign-in gives only counts. The test should record the screens and server values it checks, and each failure should say what was missing and what the screen showed.

This test drives a whole match through the client: the lobby, turn order, auto play to the result dialog, the reward, the lobby again, and a second match. Every step reads a text dump of the screen and asserts on it. The dumps are the evidence of what went wrong, but at the points where the test can fail most confusingly they are thrown away or never printed.

The first such point is the gold on the reward screen. The code runs Regex.Match on the reward dump and passes Groups[1].Value straight to int.Parse. If the label "uiResultReward/lbGold" is missing or shaped differently, the match fails, the group value is the empty string, and int.Parse throws a FormatException that says nothing about the reward screen. Take a reward dump whose gold label reads "1,200": today that parses to 1200, and it still will. With no gold label at all, today's run ends in a format error. I want an Assert.True on the match's success first, with the whole reward dump in its message, so the failure names the missing label and shows what the screen held instead. The parse itself stays as it is.

The server balance check looks up alice twice and asserts gold and money with bare Assert.Equal calls. Suppose the reward is 1200 and the server still holds 5000. The failure then reads expected 6200, actual 5000, and only the stack line tells gold from money. Nothing records the money change the client believed in (GameMgr.Instance.endGameChangeMoney). I will look alice up once inside the same lock and write one line with her gold, her money, the reward gold and the money change. The two Assert.Equal checks stay exactly as they are. Doing a single Find under the lock also keeps the logged values the same ones the asserts compare.

The lobby loop is the worst case. It polls up to 5000 screens waiting for "> UIRewardOpen\n" and then simply carries on. If the dialog never opens, the next assertion is about the old "5,000" gold label, which can still pass. The failure then lands later in WaitFor or in the lbRewards Contains, far from the cause. I will add an assertion straight after the loop that the reward dialog did open, with the last lobby screen in its message. This only tightens the test: in the gold-greater-than-zero branch the later checks already require that dialog. The zero-gold branch is untouched.

For the second match, the score count (4) and the pawn icon count (16) are checked with Assert.Equal on regex match counts. A failure there prints something like expected 16, actual 12 and nothing else. The DoesNotContain checks on the same dump already print the string, but the count checks do not. Writing the dump to the test output before those counts gives every later assertion on it something to point at. Likewise the single-sign-in check uses Assert.Single on a MatchCollection. When a leftover lobby signs in a second time, the report shows the collection but not the full MSG_BS_AUTH lines. I will log every output line since the second start that mentions MSG_BS_AUTH. The assertion keeps its original pattern, so the count it compares is unchanged.

For the writing itself I could use Console output or the game's own logger. xUnit captures neither reliably per test, and the game logger may well be routed elsewhere during play. The natural channel is ITestOutputHelper, injected through the test class constructor. Its text is attached to the test result, which is exactly where someone reading a failure looks. That needs the Xunit.Abstractions import, a readonly field and a constructor. Adding a constructor that takes ITestOutputHelper is the standard xUnit pattern and changes nothing for the runner's discovery of the fact.

To keep the logged dumps readable I will add one small private helper that writes a heading and then the text. It will log the result screen, the reward screen, the last lobby screen and the second match's first screen. It belongs only to this class and nothing outside calls it. The sign-in lines and the server line go straight through the output field, since they are single lines rather than dumps.

Edge cases: the extra logging must not change what the test checks or the order of its steps. Every Do call stays where it is and is made the same number of times. The reward dump is still read once, and the gold value still comes from the same regex group. I use var for the regex result to avoid leaning on the Match type name in a namespace that also defines game types. I use var for the Find result as well, since its type is not needed. play.Output supports Length, IndexOf with a start index and Substring, so it is a string, and splitting it on newlines for the sign-in lines is safe.

What the test should pin down stays the same: gold equals 5000 plus the reward, money equals 3000 plus the end-of-game change, the second match starts clean, and it signs in once. In addition, it now fails explicitly when the reward label or the reward dialog is missing, and those two failures carry the screen text that explains them.

@@ -4,11 +4,28 @@
 using System.Text.RegularExpressions;
 using Server;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DiceClient.Tests
 {
 	public class MatchTests
 	{
+		readonly ITestOutputHelper output;
+
+		public MatchTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes a screen to the test's output under a heading, so a failed match shows what it last saw.
+		/// </summary>
+		void Log(string title, string text)
+		{
+			output.WriteLine("--- " + title + " ---");
+			output.WriteLine(text);
+		}
+
 		/// <summary>
 		/// Single play from the lobby against the battle server's bots, played as a person would
 		/// (roll, OK on a chance card, a pawn's card with an arrow, then a marked node) to the
@@ -38,17 +55,24 @@
 				SkillTests.Until(() => ui.auto.activeSelf);
 				play.PlayTurns(() => UIMgr.Instance.GetCurrentUI<UIPlayResult_2>() != null);
 				screen = play.Do("screen");
+				Log("Result", screen);
 				Assert.Contains("dialogs: UIPlay > UIPlayResult_2", screen);
 				// A bot's drawn card, and the card that changed a throw, may still show when the match ends.
 				ui.ShowChanceCard(SkillTests.Seat(1), new[] { GameMgr.Instance.GameTableData.ChanceCardData.FindBase(7) }, false);
 				ui.ShowPreviewChanceCard(7);
 
 				string reward = play.Do("click UIPlayResult_2.BtnToReward", "screen");
-				int gold = int.Parse(Regex.Match(reward, "uiResultReward/lbGold \\[label \"([0-9,]+)\"\\]").Groups[1].Value, NumberStyles.AllowThousands);
+				Log("Reward", reward);
+				var goldLabel = Regex.Match(reward, "uiResultReward/lbGold \\[label \"([0-9,]+)\"\\]");
+				Assert.True(goldLabel.Success, "The reward shows no gold label:\n" + reward);
+				int gold = int.Parse(goldLabel.Groups[1].Value, NumberStyles.AllowThousands);
 				lock (server.State.Lock)
 				{
-					Assert.Equal(5000 + gold, server.State.Find(0, "alice").Gold);
-					Assert.Equal(3000 + GameMgr.Instance.endGameChangeMoney, server.State.Find(0, "alice").Money);
+					var alice = server.State.Find(0, "alice");
+					output.WriteLine("Server: alice gold " + alice.Gold + ", money " + alice.Money
+						+ "; reward gold " + gold + ", money change " + GameMgr.Instance.endGameChangeMoney);
+					Assert.Equal(5000 + gold, alice.Gold);
+					Assert.Equal(3000 + GameMgr.Instance.endGameChangeMoney, alice.Money);
 				}
 				play.Do("click UIPlayResult_2.BtnToWaitRoom");
 				// A match lost with no pawn home pays no gold, and then no reward shows.
@@ -57,6 +81,8 @@
 					string lobby = "";
 					for (int i = 0; i < 5000 && !lobby.Contains("> UIRewardOpen\n"); i++)
 						lobby = play.Do("screen");
+					Log("Lobby", lobby);
+					Assert.True(lobby.Contains("> UIRewardOpen\n"), "The lobby opened no reward after 5000 screens; the last:\n" + lobby);
 					Assert.Contains("Lobby/lbGold [label \"[b]5,000[/b]\"", lobby);
 					play.WaitFor("Lobby/lbGold [label \"[b]" + (5000 + gold).ToString("n0") + "[/b]\"", "screen");
 					Assert.Contains("UIRewardOpen/lbRewards [label \"Gold x" + gold, play.Do("screen"));
@@ -70,6 +96,7 @@
 				// From its start (it loads) it shows its own state: scores zero, every card's face, no auto, no dice, no chance cards.
 				SkillTests.Until(() => play.Output.IndexOf("Scene Play", start) >= 0);
 				screen = play.Do("wait 0.1", "screen");
+				Log("Second match", screen);
 				Assert.Equal(4, Regex.Matches(screen, "lbScore \\[label \"0\"\\]").Count);
 				Assert.Equal(16, Regex.Matches(screen, "lUIPawn\\d/spIcon ").Count);
 				Assert.DoesNotContain("labelAuto", screen);
@@ -79,7 +106,10 @@
 				play.Screen("uiOrdering/btnCards3 [button]");
 				play.Do("click UIOrderingCards.OnBtnCard 1");
 				play.Screen("uiRollTheDicePanel/btnRoll [button]\n");
-				Assert.Single(Regex.Matches(play.Output.Substring(start), "MSG_BS_AUTH uID="));
+				string since = play.Output.Substring(start);
+				foreach (string line in since.Split('\n').Where(x => x.Contains("MSG_BS_AUTH")))
+					output.WriteLine("Sign-in: " + line);
+				Assert.Single(Regex.Matches(since, "MSG_BS_AUTH uID="));
 			}
 		}
 	}
